The custom maximise button only stays correct when the window is maximised or restored through its own controls. If the window is restored from the taskbar, with Windows+Down or by snapping, the button keeps its "restore" look, and the first click on it then does nothing visible. The focus shadow has a related problem: activating a maximised window brings back the full normal-state blur. The title-bar chrome should follow the actual window state whatever caused the change, so the button always offers the right action and the shadow matches the state.

Three paths maximise or restore the window today, and each keeps the chrome in step by hand. MaxBtn_Click and the header double-click both set MaxBtn's style and Tag before they assign WindowState. Window_SizeChanged also sets the "WindowNormal" style and Tag 1 in its maximised branch. Its normal branch recalculates margins and tabs but leaves MaxBtn alone. So a restore that the window does not start itself, such as from the taskbar, Windows+Down or dragging a maximised window off the top edge, leaves MaxBtn with Tag 1 and the "WindowNormal" style while the window is already normal.

That mismatch affects behaviour, not just appearance. MaxBtn_Click decides what to do from the Tag text. With a stale Tag of 1 it takes the else branch, sets "WindowMax" and Tag 0, and assigns WindowState.Normal to a window that is already normal. The user sees nothing happen and has to click a second time to maximise.

Window_Activated and Window_Deactivated have the same weakness for the shadow. They always set 17 or 10 on Effectborder without checking the window state. The comment in SetMainPanelMarginAndEffect says so directly: a maximised window gets a blur of 17 back the next time it is activated, although the maximised layout uses no margin and a blur of 0.

I could add the MaxBtn reset to the normal branch of Window_SizeChanged. That reacts to size rather than state, though. It also says nothing about minimise and restore, and it would add one more place that copies the same style and Tag pair. Window.StateChanged reports exactly the event that matters, from any source. I subscribe to it in the constructor, after InitializeComponent and CreateMenu, so I do not have to touch the XAML. The handler sets "WindowNormal" with Tag 1 for Maximized and "WindowMax" with Tag 0 for Normal. It does nothing for Minimized, so minimising and then restoring keeps whatever button the window had before. MaxBtn_Click and the double-click keep their explicit assignments. The handler repeats the same values afterwards, which is harmless and keeps those paths working as they do now.

For the shadow, I move the effect construction from Activated and Deactivated into one small helper that takes the activity flag. It uses a blur of 0 while the window is maximised, and otherwise 17 when active and 10 when inactive, which are the current numbers. The StateChanged handler calls the same helper with IsActive, so the shadow is right straight after a state change. SetWindowMaximizedOrNormalStyle still sets 0 or 17 through SetMainPanelMarginAndEffect on every resize. Whichever of the two events arrives last, the maximised case ends at 0, and the normal case ends at the same value it would get today. I correct the comment in SetMainPanelMarginAndEffect, because it would otherwise still claim that activation restores a blur of 17 while maximised.

Two examples show the difference. Maximise with the button, then restore from the taskbar. Today MaxBtn stays on Tag 1 with "WindowNormal", and the next click leaves the window normal. With the handler, the restore sets Tag 0 and "WindowMax", and the next click maximises. In the second example the window is maximised, the user switches to another application and then back. Today Effectborder ends with a blur of 17. With the change it stays at 0, and the inactive blur of 10 applies only while the window is normal.

Edge cases: StateChanged also fires for changes that the window starts itself, and setting the same Tag and style twice has no visible effect. Tag is still assigned integers, so the ToString comparison in MaxBtn_Click still sees "0" or "1". Callers are unaffected. SplashWindowViewModel still builds the window with the parameterless constructor and sets isLoadiTunes before Loaded, and nothing public changes.

A test should set WindowState to Normal from code on a maximised window and check that MaxBtn.Tag reads "0" and that a MaxBtn click then maximises. It should also minimise and restore a maximised window and check that Tag stays 1. Another case should raise Activated and Deactivated while maximised and check that Effectborder's DropShadowEffect has a BlurRadius of 0. The same check in the normal state should give 17 and 10.

@@ -50,6 +50,9 @@
             // CreateMenu writes to menu_about and menu_home, which exist only after
             // InitializeComponent has built the element tree, so it must run after that call.
             CreateMenu();
+            // Maximise and restore can also come from outside the custom buttons, for example the
+            // taskbar or Windows+Up/Down, so the button and shadow follow every state change.
+            this.StateChanged += Window_StateChanged;
         }
 
         /// <summary>
@@ -218,6 +221,28 @@
         }
 
         /// <summary>
+        /// 窗口状态变化
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            // Keeps MaxBtn's Tag and style in step with the real state, whoever changed it. A
+            // minimised window keeps the Tag and style it had, so restoring it shows the same
+            // button again.
+            if (this.WindowState == WindowState.Maximized)
+            {
+                MaxBtn.SetResourceReference(FrameworkElement.StyleProperty, "WindowNormal");
+                MaxBtn.Tag = 1;
+                SetFocusShadow(this.IsActive);
+            }
+            else if (this.WindowState == WindowState.Normal)
+            {
+                MaxBtn.SetResourceReference(FrameworkElement.StyleProperty, "WindowMax");
+                MaxBtn.Tag = 0;
+                SetFocusShadow(this.IsActive);
+            }
+        }
+
+        /// <summary>
         /// 关闭软件
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -356,8 +381,8 @@
         {
             try
             {
-                // This Effect is replaced again by Window_Activated and Window_Deactivated. A
-                // maximised window therefore gets a blur of 17 back the next time it is activated.
+                // This Effect is replaced again by Window_Activated and Window_Deactivated, which
+                // keep a blur of 0 while the window is maximised.
                 MainPanel.Margin = new Thickness(MarginValue, MarginValue, MarginValue, MarginValue);
                 DropShadowEffect e = new DropShadowEffect();
                 e.Color = Colors.Black;
@@ -398,23 +423,33 @@
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // A smaller blur of 10 while the window is inactive and 17 while it is active gives a
+            SetFocusShadow(false);
+        }
+
+        /// <summary>
+        /// 窗口获得交点
+        /// </summary>
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            SetFocusShadow(true);
+        }
+
+        /// <summary>
+        /// 根据焦点和窗口状态设置阴影
+        /// </summary>
+        private void SetFocusShadow(bool isActive)
+        {
+            // A maximised window has no margin around MainPanel and keeps a blur of 0. Otherwise a
+            // smaller blur of 10 while the window is inactive and 17 while it is active gives a
             // visual cue for focus.
+            double blurRadius = 0;
+            if (this.WindowState != WindowState.Maximized)
+            {
+                blurRadius = isActive ? 17 : 10;
+            }
             DropShadowEffect dse = new DropShadowEffect();
             dse.Color = Colors.Black;
-            dse.BlurRadius = 10;
-            dse.ShadowDepth = 0;
-            Effectborder.Effect = dse;
-        }
-
-        /// <summary>
-        /// 窗口获得交点
-        /// </summary>
-        private void Window_Activated(object sender, EventArgs e)
-        {
-            DropShadowEffect dse = new DropShadowEffect();
-            dse.Color = Colors.Black;
-            dse.BlurRadius = 17;
+            dse.BlurRadius = blurRadius;
             dse.ShadowDepth = 0;
             Effectborder.Effect = dse;
         }
